The `UltimaLicao` property of `LicoesCompletadas` finds the highest-numbered completed lesson in a roundabout way. It counts upward from zero to the largest key and probes the dictionary at every step, so a single high lesson number costs a long loop. It then wraps the lookup in a catch block that only rethrows the same exception and loses its stack trace. `AdicionarLicaoPassada` also repeats the body of `AdicionarLicao` instead of sharing it.

Please simplify both. Every current result, including the `ArgumentException` on duplicates and the `KeyNotFoundException` when no usable lesson exists, must stay exactly as it is.

`UltimaLicao` keeps two counters, `contMaior` and `cont`. It walks `cont` from 0 up to `this.Licoes.Keys.DefaultIfEmpty().Max()` and records every key it finds present. It also records 0 when the dictionary is empty. At the end it indexes `this.Licoes[contMaior]`. The loop re-evaluates the maximum over all keys on every iteration, so the work is proportional to the largest key times the number of entries. All this only reproduces something much simpler: the largest present key.

Before replacing it I want the exact outcomes of the current loop for every kind of input. If the largest key is zero or positive, the loop reaches it, finds it present, and it is the last value assigned to `contMaior`. The property returns that entry. With keys {0,2} that is entry 2. With {0,5} it is entry 5, after probing 1 through 4 for nothing.

If the dictionary is empty, `DefaultIfEmpty().Max()` yields 0, the loop runs once, and the `Count == 0` branch sets `contMaior` to 0. The lookup of key 0 then throws `KeyNotFoundException`. If every key is negative, say only -1, the maximum is -1, the loop never runs, `contMaior` stays 0, and the lookup of key 0 throws the same exception because 0 cannot be present. With {-1,3} the loop runs 0 to 3 and returns entry 3, the maximum again.

So in every case the key that gets looked up is `Math.Max(0, Keys.DefaultIfEmpty().Max())`. That single expression returns the same entries and throws the same exception type in the same situations. It touches each key once, independent of how large the numbers are. `System` and `System.Linq` are already imported, and `DefaultIfEmpty` is already called this way, so nothing new is needed.

I considered a version that is more explicit about empty input. One option is `Keys.Max()` behind a `Count` check. Another is throwing a custom exception with a message. Either would change what callers observe: `Max()` on an empty sequence throws `InvalidOperationException`, and a custom message or type differs from today's `KeyNotFoundException`. Someone may be catching that type, so I keep the clamp to zero. It preserves the lookup of key 0 in the empty and all-negative cases, and I write a short comment on why that throws.

The try/catch around the loop catches `Exception e` and does `throw e`. That rethrows the same object, so the type is unchanged, but the stack trace is reset to this getter. It adds nothing except that loss, so I drop it and let the `KeyNotFoundException` propagate naturally. Callers that catch it by type see no difference. The three comments around the old loop, about the scan, the empty case and the {0,1,2} and {0,5} examples, go away with it. The new comment covers the empty and negative cases, and the doc summary above the property is still accurate.

`AdicionarLicaoPassada` has the identical body to `AdicionarLicao`, a direct `_licoesCompletadas.Add(licao.NumeroLicao, licao)`. Its doc comment already says it has the same effect, including the duplicate-key exception. I keep the public name, since other code may call it, and make it delegate to `AdicionarLicao`. A duplicate lesson number still throws `ArgumentException` from `Dictionary.Add`, and the summary stays true. A future change to how lessons are added then happens in one place.

The existing test pins most of this down. It adds lessons 0 and 2, expects `ArgumentException` on a second lesson 2, and expects `UltimaLicao` to return lesson 2 with `VezesAp` of 1. Under the new property the maximum of {0,2} is 2, clamped stays 2, and the stored entry is the one from `new LicaoCompleta(2, 10, 1, 1)`, so both assertions hold. I would add three more cases: an empty `LicoesCompletadas` throwing `KeyNotFoundException`, a sparse set like {0,5} returning 5, and the same duplicate check through `AdicionarLicaoPassada`.

@@ -44,7 +44,7 @@
         /// </summary>
         public void AdicionarLicaoPassada(LicaoCompleta licao)
         {
-            _licoesCompletadas.Add(licao.NumeroLicao, licao);
+            AdicionarLicao(licao);
         }
 
         #endregion
@@ -57,27 +57,9 @@
         {
             get
             {
-                try
-                {
-                    // Keys 0 up to the highest key are checked, and the highest present one is kept.
-                    int contMaior = 0;
-                    int cont = 0;
-                    while (cont <= this.Licoes.Keys.DefaultIfEmpty().Max())
-                    {
-                        // With an empty dictionary, contMaior ends at 0 and the lookup below
-                        // throws KeyNotFoundException.
-                        if (this.Licoes.ContainsKey(cont) || this.Licoes.Count == 0)
-                            contMaior = cont;
-                        cont++;
-                    }
-                    // With keys {0,1,2}, cont runs 0 to 2 and returns key 2. With {0,5}, it returns
-                    // key 5.
-                    return this.Licoes[contMaior];
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                // The highest key is the last lesson. An empty dictionary, or one holding only
+                // negative keys, looks up key 0 and throws KeyNotFoundException.
+                return this.Licoes[Math.Max(0, this.Licoes.Keys.DefaultIfEmpty().Max())];
             }
         }
         /// <summary>
